Record in RuntimeFaults does too much in one body. Matching the exception type, filtering stack frames and computing the fingerprint are all written inline, partly as very long single lines. The mapping from message prefixes to codes is eight near-identical checks, and the excluded frame prefixes are three more copies of one test. Adding a prefix means copying a line and hoping both halves are right. Make each step readable separately and state each prefix set once, as plain data. Keys, fingerprints, codes, frame lists and match order must stay exactly as they are.

Record turns one log entry into the parts of a coalescing key, and every step of that except the code lookup is spelled out in place. The type match is a single foreach line holding a null test, two StartsWith calls, an assignment and a break. The frame loop has three negated prefix tests and a length test in one condition. The digest is a one-line using block that also builds the Fault and stores it. None of it is wrong, but each step has to be picked out of its neighbours before it can be checked.

The repetition is the other half. Code has eight consecutive lines that differ only in which prefix they test and which value they return. The frame filter repeats the same ordinal StartsWith for bJi, bJJ and bJj. These are lists written as control flow. The file already treats the exception types as data, in the Types array, so the same form for the other two sets fits what is there.

So I add two static tables beside Types. ExcludedFrames holds the three frame prefixes. Codes is a two-column array with a message prefix and its code in each row, in the order of the present checks. Order matters, because if one prefix is ever the start of another, the earlier line wins today. A loop from row zero upward that returns on the first hit keeps that rule, and the comment on the table says so.

I considered a Dictionary from prefix to code and rejected it. The lookup is by prefix and not by whole message, so it would still be a scan, and a dictionary does not promise an enumeration order. Two parallel arrays would keep the order but allow prefixes and codes to drift apart. A rectangular array makes every row carry both halves, and the compiler refuses a row of another length.

Three private static helpers take the steps out of Record. TypeOf returns the matched entry of Types or the default. KeptFrames returns the list of entries that survive the filter. Fingerprint returns the digest text for a key. All three depend only on their argument, the static readonly fields and the caa.eei values, so they can be read without knowing the pending or omitted state, and Record keeps the decisions that do touch that state.

In TypeOf the null check moves ahead of the loop, because testing it once per type says nothing new. With a null message the present loop runs through all of Types, matches nothing and leaves top at Bhv(); the helper returns Bhv() at once. For a message made of the bJI() marker, then the value of bjC(), then Hs(), then any text, the present line finds the first type through its second StartsWith. The helper joins type and Hs() first and puts the marker before that, which gives the same string to compare, so it returns the same type.

For the codes, take an Error-level message that matches no exception type and starts with the value of bJo(). Provided it starts with neither bJm() nor bJn(), the third check returns bJP() now, and row index 2 of Codes returns bJP() afterwards. A message that starts with none of the eight falls out of the loop to the final return of bJM(), as it falls past the chain today. The assert and null checks stay ahead of the loop, so an assert still never reaches the table and a null message is never dereferenced.

The frame loop has a detail that is easy to lose. The limit of six counts kept entries and not matches, and it is tested at the top of each pass. With eight matches of which the second is under an excluded prefix, the present code keeps matches one and three to seven, then stops when it reaches the eighth. KeptFrames does the same. The length bound is inclusive, so an entry of 160 characters is kept and one of 161 is dropped. I test the length before the prefixes, which cannot alter the outcome because both are free of side effects and both must pass.

KeptFrames returns the list and not the joined text. Record joins it straight afterwards, and an empty list should stay distinguishable from a list whose only entry happens to be an empty string. Leaving the local named first also means the code after the loop reads on unchanged. The null replacement and the cut to 8192 characters stay in Record, because the empty and oversized flags have to be taken before them.

For the fingerprint, the hash input is still the UTF-8 bytes of the same key, and the Replace and lower-casing follow in the same order. This has to be exact, since whatever receives these reports probably groups on that value. The initializer still works out the fingerprint before it reads the clock for the first timestamp, and the entry goes into pending only once the Fault is complete. I leave the separate clock read for fault.last alone; merging the two reads would be tidy, but it would slightly change what a new entry reports.

There is one difference in timing. The values in the two tables are fetched when the class is initialised instead of on each call. Types already works this way, and these calls probably return fixed text, so I expect no visible effect, though that is worth confirming. The exclusion check uses Array.Exists with a small lambda, which allocates per match. On a path that examines at most 64 log calls between drains, that is a fair price for naming the set once.

Tests should pin behaviour through Record and Drain and not through the private helpers. Useful cases are one message per known prefix with its code, an unknown message and a null one sharing a code, a type prefix with and without the marker, and a stack with more than six usable frames plus an excluded one among them. Entries of 160 and 161 characters cover the length bound. A fixed key with its fingerprint recorded beforehand would guard the digest, which is the part where a slip would be hardest to notice.

@@ -33,6 +33,21 @@
             caa.eei.bjC(), caa.eei.bjc(), caa.eei.bjD(), caa.eei.bjd(), caa.eei.bjE(), caa.eei.bje(),
             caa.eei.bjF(), caa.eei.bjf(), caa.eei.bjG(), caa.eei.bjg(), caa.eei.bjH(), caa.eei.bjh()
         };
+        /// <summary>
+        /// Frame entries under these prefixes are dropped.
+        /// </summary>
+        private static readonly string[] ExcludedFrames = { caa.eei.bJi(), caa.eei.bJJ(), caa.eei.bJj() };
+        /// <summary>
+        /// Each row is a known message prefix and the code shipped for it. The first match in row
+        /// order wins.
+        /// </summary>
+        private static readonly string[,] Codes =
+        {
+            { caa.eei.bJm(), caa.eei.bJN() }, { caa.eei.bJn(), caa.eei.bJO() },
+            { caa.eei.bJo(), caa.eei.bJP() }, { caa.eei.bJp(), caa.eei.bJQ() },
+            { caa.eei.bJq(), caa.eei.bJR() }, { caa.eei.bJr(), caa.eei.bJS() },
+            { caa.eei.bJs(), caa.eei.bJT() }, { caa.eei.bJt(), caa.eei.bJU() }
+        };
         private readonly Dictionary<string, Fault> pending = new Dictionary<string, Fault>();
         private int examined;
         private int omitted;
@@ -51,25 +66,13 @@
             // Post-increment: the first 64 qualifying calls are examined and the 65th onward only
             // add to omitted.
             if (examined++ >= MaxExamined) { omitted++; return; }
-            string top = caa.eei.Bhv();
-            // A prefix matches with or without a leading marker, and the first match in Types
-            // order wins. A null message keeps the default top.
-            foreach (string type in Types) if (message != null && (message.StartsWith(type + caa.eei.Hs(), StringComparison.Ordinal) || message.StartsWith(caa.eei.bJI() + type + caa.eei.Hs(), StringComparison.Ordinal))) { top = type; break; }
+            string top = TypeOf(message);
             string code = Code(message, level, top);
             // Both flags are taken before stack is replaced or cut, so a null or empty stack still
             // reads as empty.
             bool empty = string.IsNullOrEmpty(stack), oversized = stack != null && stack.Length > 8192;
             if (stack == null) stack = caa.eei.E(); if (oversized) stack = stack.Substring(0, 8192);
-            var first = new List<string>(6);
-            foreach (Match match in Frame.Matches(stack))
-            {
-                // Filtered-out matches do not count, so up to six kept frames may come from later
-                // matches.
-                if (first.Count == 6) break;
-                string entry = match.Groups[1].Value + caa.eei.Hc() + match.Groups[2].Value;
-                // Drop frames under the excluded prefixes and overlong entries.
-                if (!entry.StartsWith(caa.eei.bJi(), StringComparison.Ordinal) && !entry.StartsWith(caa.eei.bJJ(), StringComparison.Ordinal) && !entry.StartsWith(caa.eei.bJj(), StringComparison.Ordinal) && entry.Length <= 160) first.Add(entry);
-            }
+            List<string> first = KeptFrames(stack);
             // kind is the lower-cased LogType name, for example "exception" or "error".
             string frames = string.Join(caa.eei.Ej(), first), kind = level.ToString().ToLowerInvariant();
             // Priority: a truncated stack wins over an empty one, and an empty one over a stack
@@ -82,13 +85,50 @@
                 // A new key past the cap is counted as omitted, but keys already present keep
                 // counting.
                 if (pending.Count == MaxKinds) { omitted++; return; }
-                // Fingerprint is the hex digest from BitConverter, passed through a Replace and
-                // lower-cased. The same key always gives the same fingerprint.
-                using (SHA256 h = SHA256.Create()) { string f = BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes(key))).Replace(caa.eei.aGV(), caa.eei.E()).ToLowerInvariant(); pending[key] = fault = new Fault { kind = kind, type = top, frames = frames, code = code, fingerprint = f, stackState = state, first = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }; }
+                pending[key] = fault = new Fault
+                {
+                    kind = kind, type = top, frames = frames, code = code, fingerprint = Fingerprint(key),
+                    stackState = state, first = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+                };
             }
             // Runs for both new and existing entries, so a fresh entry starts at count 1 with
             // first and last close together.
             fault.count++; fault.last = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        // A prefix matches with or without a leading marker, and the first match in Types order wins.
+        // A null or unmatched message gets the default.
+        private static string TypeOf(string message)
+        {
+            if (message == null) return caa.eei.Bhv();
+            foreach (string type in Types)
+            {
+                string prefix = type + caa.eei.Hs();
+                if (message.StartsWith(prefix, StringComparison.Ordinal) || message.StartsWith(caa.eei.bJI() + prefix, StringComparison.Ordinal)) return type;
+            }
+            return caa.eei.Bhv();
+        }
+
+        // Drops excluded and overlong entries. Dropped matches do not count, so up to six kept frames
+        // may come from later matches.
+        private static List<string> KeptFrames(string stack)
+        {
+            var kept = new List<string>(6);
+            foreach (Match match in Frame.Matches(stack))
+            {
+                if (kept.Count == 6) break;
+                string entry = match.Groups[1].Value + caa.eei.Hc() + match.Groups[2].Value;
+                if (entry.Length <= 160 && !Array.Exists(ExcludedFrames, prefix => entry.StartsWith(prefix, StringComparison.Ordinal))) kept.Add(entry);
+            }
+            return kept;
+        }
+
+        // Hex digest from BitConverter, passed through a Replace and lower-cased. The same key always
+        // gives the same fingerprint.
+        private static string Fingerprint(string key)
+        {
+            using (SHA256 h = SHA256.Create())
+                return BitConverter.ToString(h.ComputeHash(Encoding.UTF8.GetBytes(key))).Replace(caa.eei.aGV(), caa.eei.E()).ToLowerInvariant();
         }
 
         // Only a finite code is shipped, classified from known message prefixes; unknown text never widens
@@ -99,14 +139,8 @@
             if (top != caa.eei.Bhv()) return caa.eei.bJL();
             if (level == LogType.Assert) return caa.eei.bJl();
             if (message == null) return caa.eei.bJM();
-            if (message.StartsWith(caa.eei.bJm(), StringComparison.Ordinal)) return caa.eei.bJN();
-            if (message.StartsWith(caa.eei.bJn(), StringComparison.Ordinal)) return caa.eei.bJO();
-            if (message.StartsWith(caa.eei.bJo(), StringComparison.Ordinal)) return caa.eei.bJP();
-            if (message.StartsWith(caa.eei.bJp(), StringComparison.Ordinal)) return caa.eei.bJQ();
-            if (message.StartsWith(caa.eei.bJq(), StringComparison.Ordinal)) return caa.eei.bJR();
-            if (message.StartsWith(caa.eei.bJr(), StringComparison.Ordinal)) return caa.eei.bJS();
-            if (message.StartsWith(caa.eei.bJs(), StringComparison.Ordinal)) return caa.eei.bJT();
-            if (message.StartsWith(caa.eei.bJt(), StringComparison.Ordinal)) return caa.eei.bJU();
+            for (int i = 0; i < Codes.GetLength(0); i++)
+                if (message.StartsWith(Codes[i, 0], StringComparison.Ordinal)) return Codes[i, 1];
             // Unknown prefixes share the same code as a null message.
             return caa.eei.bJM();
         }
